When a traveller opens one of these notifications, the dialog asks whether to continue the journey or check out, but never says when the notification was raised. One opened hours later looks the same as one that has just arrived, so the choice is easy to get wrong. Show the time it was raised in the dialog title, with the date as well if it was not today. This should also work for notifications rebuilt from their stored id, including ids that already exist. If the time cannot be read, the title stays as it is now.

The dialog that ExecuteCiboNotificationAction opens is given the notification text, a fixed title from the Text.Message resource and two buttons. Nothing in it tells the user how old the question is. The method receives only a code and a text, so it could not say more even if it wanted to.

The information does exist, though. When an item is made from an event, DateTime.Now is formatted into the end of its id, after the code and the optional action code. That value is used once inside string.Format and then survives only as text. CreateNotification gets such an id back, but its regex captures only the digits after "-Code:" and leaves the rest unread, so the time is lost exactly where the notification is most likely to be old.

For an item made from an event, I take the local time once into a variable, use it for either form of the id, and hand it to the command. Reading the clock once means that the id and the dialog describe the same moment. The neighbouring server time plus 15 seconds is no candidate for display: it is deliberately shifted, and the user expects the clock on the phone.

For a rebuilt item the time has to come out of the id. I considered writing it in a culture-neutral form, which would be easier to parse, but ids probably live on in notifications that are already on devices, and the task wants those to work too. So the text of the id stays exactly as it is, and only the reading side learns more.

The regex keeps its first group and gains an optional, uncaptured action part followed by a second group for everything that remains. Both additions can match nothing, so any id that matches today still matches, with the same digits in group 1. I allow a leading minus sign in the action part, because nothing in these lines promises that the action code is positive. The time group simply takes the rest of the line, since some cultures write dates with hyphens and stopping at one would cut the date short.

Take an id built under British settings, "CIBO-Code:42-Action:3-05/03/2024 14:05:30". The present regex yields "42", and the dialog title is just the message resource. With the new one, group 1 is still "42" and group 2 is "05/03/2024 14:05:30". Opened the same day, the title becomes the resource text followed by "(14:05)"; opened the next day, it ends in "(05/03/2024 14:05)".

An id without an action, under a culture with hyphenated dates, might read "CIBO-Code:7-2024-03-05 14:05:30". Here the optional part finds no "Action:" and is skipped, so group 2 is "2024-03-05 14:05:30" in full. At present the same id gives only "7".

Parsing has to mirror the formatting. A DateTime placed in string.Format without a format string or provider comes out in the general long form, "G", of the current culture, so I parse with TryParseExact, "G" and the current culture. A lenient TryParse would accept more, but that is a drawback: if the phone's language has changed since the id was written, it could quietly swap day and month. The exact form rejects most such texts. Two cultures with the same layout but a different day and month order could still be confused, which I accept as rare, since telling them apart would require a different id.

If the text does not parse, the helper returns null and the title is the plain resource, as it is today. The item is still built and the buttons still work, because a missing time is no reason to withhold the question. The same holds for an id that ends right after the hyphen behind the code: group 2 is then empty, and parsing fails harmlessly.

The title is the right place for the time. The notification text is a finished sentence that arrives from outside, and adding to it could read badly in some languages. A time in brackets after the title needs no new translated string, because the culture supplies the format. I show the short time alone for today and the short date with time otherwise, comparing against DateTime.Today at the moment the dialog opens, so an item opened after midnight gains its date.

ExecuteCiboNotificationAction is public, so I keep the form with two parameters and let it call a new overload with a null time. An optional parameter would be shorter, but it would change the signature for code compiled against it or passing the method as a delegate. Callers of the old form get the same title as before, and any exception still arrives through the returned task. The start command and the common initialization only resolve this service, so the constructor is all they rely on and it needs no change.

A test should fix the current culture and check four things: an id with an action and one without both give the right time in the title, a hyphenated date is read whole, an unreadable tail leaves the title plain while the code is still passed on, and yesterday's time shows its date while today's does not. It should also confirm that the call with two parameters shows the plain title. The comments describing the regex and the command need to mention the time as well, otherwise they would tell only half the story.

@@ -4,10 +4,12 @@
  * and each event's notification is turned into a NotificationItem. The item's id carries the
  * "CIBO" prefix, the notification code, the first action code if there is one, and the local time.
  * CreateNotification rebuilds an equivalent item from only such an id and a message text, using a
- * regex to get the code back. Both kinds of item run ExecuteCiboNotificationAction, which shows a
+ * regex to get the code and, where it can be read, the time back. Both kinds of item run
+ * ExecuteCiboNotificationAction, which shows that time in the title of a
  * two-button dialog and reports the chosen button to the PeldaVia service.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Ralranor.App.Common.Extensions;
 using Ralranor.App.Common.Services;
@@ -73,15 +75,18 @@
             // Only the first action's code goes into the id and any further actions are ignored;
             // with no actions, the "-Action:" part is left out.
             var firstAction = System.Linq.Enumerable.FirstOrDefault(ciboNotificationActions);
+            // Read once, so that the id and the dialog title describe the same moment.
+            var raisedAt = DateTime.Now;
             if (firstAction != null)
             {
                 // For example, code 42 with a first action code 3 gives "CIBO-Code:42-Action:3-"
-                // followed by the local time, which CreateNotification later parses back to 42.
-                actionString = string.Format("{0}-Code:{1}-Action:{2}-{3}", NOTIFICATION_ID_PRE, ciboNotification.Code, firstAction.Code, DateTime.Now);
+                // followed by the local time; CreateNotification later parses both the 42 and the
+                // time back, so ParseRaisedAt must match the way the time is formatted here.
+                actionString = string.Format("{0}-Code:{1}-Action:{2}-{3}", NOTIFICATION_ID_PRE, ciboNotification.Code, firstAction.Code, raisedAt);
             }
             else
             {
-                actionString = string.Format("{0}-Code:{1}-{2}", NOTIFICATION_ID_PRE, ciboNotification.Code, DateTime.Now);
+                actionString = string.Format("{0}-Code:{1}-{2}", NOTIFICATION_ID_PRE, ciboNotification.Code, raisedAt);
             }
 
             // The time given here is the server time plus 15 seconds, whereas CreateNotification
@@ -94,9 +99,9 @@
                 ciboNotification.Text,
                 new AsyncCommand(async () =>
                 {
-                    // The lambda captures only the code and the text, so the dialog can run after
-                    // the event without the original notification object.
-                    await ExecuteCiboNotificationAction(ciboNotification.Code, ciboNotification.Text);
+                    // The dialog can run long after the event, so the time of the event goes along
+                    // with the code and the text.
+                    await ExecuteCiboNotificationAction(ciboNotification.Code, ciboNotification.Text, raisedAt);
                 }))
             {
                 DisplayBanner = true,
@@ -116,16 +121,19 @@
             // A null id, or an id without the prefix, returns null, and the caller gets no item.
             if (notificationId != null && notificationId.StartsWith(NOTIFICATION_ID_PRE))
             {
-                // The regex captures the digits between "-Code:" and the next hyphen, so
-                // "CIBO-Code:42-Action:3-..." yields group 1 = "42"; an id without that pattern
-                // returns null.
-                var notificationCodeRegex = new Regex(@".*-Code:([0-9]+)-");
+                // The regex captures the digits between "-Code:" and the next hyphen, steps over
+                // the action part if there is one, and captures the rest, which is the time. So
+                // "CIBO-Code:42-Action:3-..." yields group 1 = "42" and group 2 = "..."; an id
+                // without the code part returns null.
+                var notificationCodeRegex = new Regex(@".*-Code:([0-9]+)-(?:Action:-?[^-]+-)?(.*)");
                 var notificationCodeMatch = notificationCodeRegex.Match(notificationId);
 
                 if (notificationCodeMatch.Success)
                 {
                     // A digit run too long for an int makes int.Parse throw OverflowException.
                     var notificationCode = int.Parse(notificationCodeMatch.Groups[1].Value);
+                    // An unreadable time gives null, and the dialog then shows no time.
+                    var raisedAt = ParseRaisedAt(notificationCodeMatch.Groups[2].Value);
 
                     return new NotificationItem(
                         notificationId,
@@ -135,7 +143,7 @@
                         notificationMessage,
                         new AsyncCommand(async () =>
                         {
-                            await ExecuteCiboNotificationAction(notificationCode, notificationMessage);
+                            await ExecuteCiboNotificationAction(notificationCode, notificationMessage, raisedAt);
                         }))
                     {
                         DisplayBanner = true,
@@ -155,14 +163,50 @@
         }
 
         /// <summary>
+        /// Reads the time at the end of a notification id. The id holds it in the general long
+        /// form ("G") of the culture that was current when the id was built; a text that does not
+        /// have this form in the present culture gives null.
+        /// </summary>
+        private static DateTime? ParseRaisedAt(string raisedAtText)
+        {
+            DateTime raisedAt;
+            if (DateTime.TryParseExact(raisedAtText, "G", CultureInfo.CurrentCulture, DateTimeStyles.None, out raisedAt))
+                return raisedAt;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the raise time to the dialog title: only the time if it was today, otherwise the
+        /// date and the time. Without a raise time the title stays plain.
+        /// </summary>
+        private static string BuildDialogTitle(DateTime? raisedAt)
+        {
+            var title = CoreApp.Resolve<IAppContext>().GetResString(Text.Message);
+            if (raisedAt == null)
+                return title;
+
+            var format = raisedAt.Value.Date == DateTime.Today ? "t" : "g";
+            return string.Format("{0} ({1})", title, raisedAt.Value.ToString(format, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Shows the dialog with a plain title, for callers that do not know the raise time.
+        /// </summary>
+        public System.Threading.Tasks.Task ExecuteCiboNotificationAction(int ciboNotificationCode, string ciboNotificationText)
+        {
+            return ExecuteCiboNotificationAction(ciboNotificationCode, ciboNotificationText, null);
+        }
+
+        /// <summary>
         /// Shows the text as a message with two buttons, continue journey and checkout, and passes
-        /// the result to the PeldaVia service.
-        /// </summary>
-        public async System.Threading.Tasks.Task ExecuteCiboNotificationAction(int ciboNotificationCode, string ciboNotificationText)
+        /// the result to the service. The title tells when the notification was raised, if known.
+        /// </summary>
+        public async System.Threading.Tasks.Task ExecuteCiboNotificationAction(int ciboNotificationCode, string ciboNotificationText, DateTime? raisedAt)
         {
             var result = await CoreApp.Resolve<IAppContext>().Presenter.ShowMessageAsync(
                 ciboNotificationText,
-                CoreApp.Resolve<IAppContext>().GetResString(Text.Message),
+                BuildDialogTitle(raisedAt),
                 UITestAutomationDordalio.CiboNotification.View,
                 new []
                 {
